When a category search fails in this pipeline step, nothing records which index type and paging values were in play, how long the search ran, or whether the search itself broke or its result was rejected afterwards. Successful searches leave no record either, so slow ones go unnoticed. Write a diagnostic record for each outcome with those facts, so operators can tell the cases apart. Search criteria must stay out of these records. Results and the exceptions callers receive must not change.

Execute builds a RunCategorySearchParameter, hands it straight to the shared pipeline, passes the answer to PipelineHelper.VerifyResults and copies CategorySearchResult onto its own result. None of these steps says anything about itself. An exception from either call leaves the method without the facts that this method alone has together: the index type that was placed on the result, StartRow, PageSize and the elapsed time. The existing comment says the copy happens only once the result has passed the check, so VerifyResults probably throws on a bad result; that makes two distinct ways to fail which look alike in operation.

I want one record per search, written when the outcome is known. The alternative is a message before the call, one after it and one after the check, leaving the reader to infer the failure point from whichever message came last. With searches running at the same time those messages interleave and the inference falls apart. A single line carrying the step, the time and the context does not need to be matched with anything. For the destination I use the Trace class from System.Diagnostics, because it is in the standard library and goes to whatever listeners the host attaches. The constructor keeps its one argument, so nothing about how this pipe is created has to change.

To keep the guarded region small, I build the shared parameter first, with the same constructor arguments and the same property values as today, and only then start a stopwatch and enter a try block around the call, the check and the copy. A local string names the current step: it begins as "search" and becomes "result check" once the shared pipeline has returned. The catch block writes an error and rethrows with a bare throw, so the caller still receives the same exception object. Wrapping it in a new exception with more text would also carry the context, but it would change the type that code further up may be catching.

Take StartRow 40 and PageSize 20, with the shared call throwing a TimeoutException after 3000 ms. Under the present lines the exception simply leaves Execute and nothing is recorded here. Under the new lines the same exception leaves, and an error says that the category search failed during search after 3000 ms, with the index type, StartRow 40, PageSize 20 and System.TimeoutException. If the call returns after 35 ms and the check throws instead, the error says "result check". If all goes well, an informational line gives 35 ms and the same paging values.

The criteria need care, since they may contain text that a visitor typed. I leave them out of both messages. For the same reason the error gives only the exception's type: a message from a search client can quote the query. Nothing is lost by that, because the message and stack trace travel on with the rethrown exception to whoever handles it.

An index type that was never filled in formats as nothing, so I put quotes around it; an empty pair of quotes is then a visible hint that the initializing pipe did not do its part. If the shared pipeline returned null and the check let it through, the copy would throw, and that also lands in the catch block under "result check". The header comment describes what this step does, so it gains a sentence about the records.

A test should attach a listener and use a stubbed ICategorySearchPipeline. It should pin down that a throwing stub yields one error naming "search" and that the very same exception instance comes out. A good result should yield one informational record and the copied CategorySearchResult, and neither record should contain the criteria text.

@@ -3,8 +3,12 @@
  * the shared category search pipeline, giving it the paging values from the parameter and the
  * client, query builder, mapper and document type that InitializeElasticsearchSearchProperties
  * already placed on the result. The shared result is checked with PipelineHelper.VerifyResults,
- * and its CategorySearchResult is then copied onto this pipeline's result.
+ * and its CategorySearchResult is then copied onto this pipeline's result. Each search writes one
+ * trace record with its duration, index type and paging values; a failure also names the step
+ * that failed.
  */
+using System;
+using System.Diagnostics;
 using Jalnotec.Core.Plugins.Pipelines;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Search.Shared.DocumentTypes.Category.Query.Pipelines;
@@ -39,19 +43,40 @@
             RunElasticsearchCategorySearchParameter parameter,
             RunElasticsearchCategorySearchResult result)
         {
-            var runCategorySearchResult = this.categorySearchPipeline.RunCategorySearch(new RunCategorySearchParameter(parameter.Criteria, parameter.StartRow, parameter.PageSize)
+            var sharedParameter = new RunCategorySearchParameter(parameter.Criteria, parameter.StartRow, parameter.PageSize)
             {
                 IndexType = result.IndexType,
                 SearchClient = result.SearchClient,
                 SearchQueryBuilder = result.SearchQueryBuilder,
                 AddTypeFilter = false,
                 SearchCategoryMapper = result.SearchCategoryMapper,
-            });
-            // The check happens before the copy, so the category results are taken only after the
-            // shared result has passed VerifyResults.
-            PipelineHelper.VerifyResults(runCategorySearchResult);
+            };
 
-            result.CategorySearchResult = runCategorySearchResult.CategorySearchResult;
+            var step = "search";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var runCategorySearchResult = this.categorySearchPipeline.RunCategorySearch(sharedParameter);
+
+                // The check happens before the copy, so the category results are taken only after the
+                // shared result has passed VerifyResults.
+                step = "result check";
+                PipelineHelper.VerifyResults(runCategorySearchResult);
+
+                result.CategorySearchResult = runCategorySearchResult.CategorySearchResult;
+            }
+            catch (Exception exception)
+            {
+                // The criteria and the exception message are left out, as both may hold text a visitor typed.
+                Trace.TraceError(
+                    "Category search failed during {0} after {1} ms (IndexType '{2}', StartRow {3}, PageSize {4}): {5}",
+                    step, stopwatch.ElapsedMilliseconds, result.IndexType, parameter.StartRow, parameter.PageSize, exception.GetType().FullName);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Category search completed in {0} ms (IndexType '{1}', StartRow {2}, PageSize {3})",
+                stopwatch.ElapsedMilliseconds, result.IndexType, parameter.StartRow, parameter.PageSize);
 
             return result;
         }
